Filling a JournalEventList through the two filtered AddEvent overloads gets slower with every event kept. Each accepted event goes to the front, and everything already stored has to move to make room, so the total work grows with the square of the journal length. Reversing the list afterwards touches every event again. Adding at either end should cost about the same however many events are held, and Revers should be cheap too. The order callers read, the counts, the returned booleans, the placeholder past the end and the exception for negative indexes must all stay as they are.

The class keeps everything in a single List of JournalEvent, eventsList. The plain AddEvent appends to it, which suits a List. The two overloads that take StartDT and EndDT call Insert(0, ...) instead, which is the worst place to insert into an array-backed list, because every element already there has to shift up by one slot. That call is the cause of the growing cost, and it sits on the path that reads a journal for a chosen period.

The numbers are easy to work out. The first accepted event moves nothing, the second moves one, the third moves two. With 1000 accepted events the list performs 499,500 element moves to store 1000 references. Each move is a cheap reference copy, so nobody waits minutes for it, but the work is pure waste and it quadruples when the journal doubles. Revers then runs List.Reverse over the whole list.

The front insertion itself is deliberate. The header says that a list filled oldest-first through those overloads reads newest-first until Revers flips it, and the existing test relies on it: after an event with text "a" and then one with text "b" are accepted, GetEvent(0) must give "b". So I cannot simply turn the insertion into an append and let the order change. The order callers see is the contract, and only the way it is stored is open to change.

The layout I settle on is two lists that each grow only at their own end. The first, headEvents, holds what was put at the front, in arrival order, so the readable sequence starts with its last item and walks backwards. The second, tailEvents, holds what was appended and is read forwards after it. A front insertion becomes an append to headEvents and a plain AddEvent stays an append to tailEvents, so neither moves existing events apart from the occasional growth of the backing array.

There are simpler-looking alternatives. I could append everywhere and keep a flag saying the list is to be read backwards, but the class allows plain and filtered additions on the same instance, and one flag cannot describe a sequence that has grown at both ends. A LinkedList gives cheap insertion at both ends, but GetEvent reads by index, and walking nodes for every read would move the quadratic cost from filling to reading. Sorting by timestamp is out as well, since the present order follows arrival and not time, and events with equal stamps could trade places.

The two-list layout has a second benefit in Revers. Reading the whole sequence backwards gives tailEvents from last to first, then headEvents from first to last. That is exactly the same layout with the two lists in each other's roles. Swapping the two references is therefore a complete reversal, with no element touched, and later additions still go to the right ends because each list keeps growing at the outer end of the sequence.

Take the case from the existing test. Today, accepting "a" gives a list of a, and accepting "b" shifts it to b, a. GetEvent(0) returns "b", GetCount returns 2 and GetEvent(2) returns the placeholder with text "----". With the new storage headEvents holds a, b. Index 0 maps to position 2 - 1 - 0, which is 1, so the answer is still "b", and index 1 maps to position 0, which is "a". The count is 2 plus 0, and index 2 is not below it, so the placeholder comes back as before.

A mixed case shows more. Suppose "x" is appended with the plain overload, then "a" and "b" are accepted by a filtered one. The present list reads b, a, x. In the new form headEvents is a, b and tailEvents is x, so indexes 0 and 1 give b and a, and index 2 becomes tailEvents position 0, which is x. After Revers the present list reads x, a, b. The swap leaves x in headEvents and a, b in tailEvents, which reads x, a, b too. A further accepted "c" then lands in front of x in both forms.

GetEvent deserves care at its edges. The test against the total count stays first, so any index at or past the end still yields the placeholder dated 12 January 2014 with the "----" text. A negative index must still throw. It is below headEvents.Count, so it goes to the mirrored branch, where index -1 with two front events asks for position 2 of a two-item list. With no front events, -1 asks for position 0 of an empty list. Both throw ArgumentOutOfRangeException, the type the List indexer raises for a negative index today, and the existing comment about negative indexes remains true.

The two filtered overloads currently repeat the same check and the same insertion. Since both bodies have to change anyway, I let the overload taking separate values build its JournalEvent and hand it to the one taking an event. That leaves one place that decides where an accepted event goes, and the explanation of what happens to a rejected event moves there with it. The return values are the same: true when the event is stored, false when it falls outside the interval, with neither list touched in that case.

ClearList has to empty both lists, and this is the easiest place to slip: clearing only one would leave old events behind in a reused journal. Whichever list holds what after an odd number of reversals does not matter, since both are cleared. GetCount becomes the sum of the two counts, and GetEvent uses it for its bound so that there is a single definition of how long the sequence is.

For callers nothing needs to change. The journal readers create a JournalEventList and fetch events with GetEvent, and the signatures they use are untouched. The storage field is private, so no outside code can depend on there being one list. Memory use is about the same, since each event is referenced from exactly one of the two lists, and the only extra is a second small List object.

The existing test already covers both interval bounds, the rejected event, the count and the placeholder, and it should pass as it stands. I would want further cases that interleave plain and filtered additions, read every index, call Revers, read again, add at both ends once more and reverse a second time. One case should clear a list that has events on both sides and expect a count of 0 with the placeholder at index 0, and one should check that index -1 throws both on an empty list and on a filled one.

The layout is less obvious than a single list, and that is the real price of this approach. Someone reading headEvents in a debugger sees the front events in the opposite order from the one GetEvent gives. I therefore want the reading order written down beside the fields, the mirroring explained in GetEvent and the reason a swap is enough stated in Revers, with a short summary in the header comment. With that in place the arithmetic stays confined to one method, and the rest of the class only has to know which end an event belongs to.

@@ -5,6 +5,10 @@
  * front. A list filled oldest-first through those overloads therefore reads newest-first until
  * Revers flips it. GetEvent returns a placeholder instead of throwing when the index is past the
  * end.
+ *
+ * The events are held in two lists, one for each end of the sequence, so that adding at the front
+ * costs no more than adding at the back and Revers only has to swap the two. Callers see a single
+ * sequence with indexes from 0 to GetCount() - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,69 +66,78 @@
 
     class JournalEventList
     {
-        private List<JournalEvent> eventsList;
+        // The readable sequence is headEvents from its last item to its first, followed by
+        // tailEvents from its first item to its last. Each list therefore only ever grows at its
+        // own end, whichever end of the sequence an event goes to.
+        private List<JournalEvent> headEvents;
+        private List<JournalEvent> tailEvents;
 
         public JournalEventList()
         {
-            eventsList = new List<JournalEvent>();
+            headEvents = new List<JournalEvent>();
+            tailEvents = new List<JournalEvent>();
         }
 
         public bool AddEvent(DateTime dt, int numbVal, int hex8, String hex32)
         {
-            this.eventsList.Add(new JournalEvent(dt, numbVal, hex8, hex32));
+            // The last item of tailEvents is the last event of the sequence.
+            this.tailEvents.Add(new JournalEvent(dt, numbVal, hex8, hex32));
             return true;
         }
 
         public bool AddEvent(DateTime dt, int numbVal, int hex8, String hex32, DateTime StartDT, DateTime EndDT)
         {
-            JournalEvent jr = new JournalEvent(dt, numbVal, hex8, hex32);
-
-            // An event outside the interval is dropped and false is returned, leaving the list
-            // unchanged.
-            if (jr.InInterval(StartDT, EndDT))
-            {
-                this.eventsList.Insert(0, jr);
-                return true;
-            }
-            else
-                return false;
+            return this.AddEvent(new JournalEvent(dt, numbVal, hex8, hex32), StartDT, EndDT);
         }
 
         public bool AddEvent(JournalEvent ev, DateTime StartDT, DateTime EndDT)
         {
-            if (ev.InInterval(StartDT, EndDT))
-            {
-                this.eventsList.Insert(0, ev);
-                return true;
-            }
-            else
+            // An event outside the interval is dropped and false is returned, leaving the list
+            // unchanged.
+            if (!ev.InInterval(StartDT, EndDT))
                 return false;
+
+            // The last item of headEvents is the first event of the sequence, so this puts the
+            // event at index 0 without moving the ones already stored.
+            this.headEvents.Add(ev);
+            return true;
 
         }
 
         public void ClearList()
         {
-            this.eventsList.Clear();
+            this.headEvents.Clear();
+            this.tailEvents.Clear();
         }
 
         public int GetCount()
         {  
-            return this.eventsList.Count;
+            return this.headEvents.Count + this.tailEvents.Count;
         }
 
         public JournalEvent GetEvent(int indexEvent)
         {
             // Only indexes past the end are caught here; a negative index still makes the indexer
             // throw.
-            if (indexEvent >= this.eventsList.Count)
+            if (indexEvent >= this.GetCount())
                 return new JournalEvent(new DateTime(2014, 1, 12), 0, 0, "----");
 
-            return this.eventsList[indexEvent];
+            // headEvents comes first and is read backwards, so its indexes are mirrored. A
+            // negative index also takes this branch and is mirrored past the end of headEvents.
+            if (indexEvent < this.headEvents.Count)
+                return this.headEvents[this.headEvents.Count - 1 - indexEvent];
+
+            return this.tailEvents[indexEvent - this.headEvents.Count];
         }
 
         public void Revers()
         {
-            this.eventsList.Reverse();
+            // Read backwards, the sequence is tailEvents from its last item to its first and then
+            // headEvents from its first item to its last. That is the same layout with the two
+            // lists in each other's place, so swapping them is the whole reversal.
+            List<JournalEvent> oldHead = this.headEvents;
+            this.headEvents = this.tailEvents;
+            this.tailEvents = oldHead;
         }
 
         private static uint valID = 0xFFFFFFFF;
